On a column sheet the sections always stand in a single row, however many there are. Each gets an equal share of the zone's width and nearly its full height, so a stack with many sections leaves every drawing a tall, narrow strip. The drawings then count as too big and are redrawn at a smaller scale, while most of the zone's height stays empty. When the sections do not fit in one row, arrange them in several rows, reading left to right from the top, so they keep a readable scale. Sheets whose sections already fit in one row must look as they do today.

The sections of a column sheet all go into one zone, and the present code cuts that zone only one way. It finds the view's index among the sections, gives it a column of width slot.W divided by the number of sections, and keeps the height at slot.H minus 8. Nothing in that calculation looks at how big the drawings are, or at how the zone's height compares with its width.

The consequence shows in the size check further down. When the viewport's box is more than half a millimetre wider or taller than the usable part of its cell, the part's name goes into _over, and the comment there says such a drawing is redrawn a scale down. So the number of sections alone can push the scale down. A section of a column is probably about as wide as it is tall, so the narrow strip runs out of width long before it runs out of height.

Take a zone at X 200, Y 20, 240 wide and 168 high, with six sections whose boxes are 70 by 60 mm. Under the present lines each cell is 40 wide and 160 high, with the fifth section at X 360. A box of 70 cannot fit a width of 40 whatever FdFit.Usable leaves, so "section" is added to _over, although about 100 mm of height lies unused in every cell.

With two rows the same zone gives three columns of 80 by 80. The first section stands at X 200, Y 100, and the fifth, index 4, at X 280, Y 20. The top row ends at 180, which is the zone's top at 188 less the 8 mm kept for the heading. If the usable part of an 80 by 80 cell is at least 69.5 by 59.5, all six fit and nothing is marked as too big. How much Usable trims still has to be checked, and I do not assume a figure for it in the code.

The rule I want is the fewest rows in which every section fits. Trying one row first is what protects today's sheets. With two sections of 100 by 120 in that same zone, the cells are 120 by 160 at X 200 and X 320, both now and afterwards, as long as they fit the usable part. With a single row the cell arithmetic reduces to the present formula: the same X step, the same Y, and a height of the zone less 8.

If no number of rows holds every section, I fall back to one row. That is the present layout, the size check marks the sections as before, and a smaller drawing gets a new choice of rows the next time the sheet is laid out. I prefer that to picking the least bad grid, because it leaves the result unchanged in the cases this feature cannot help.

A fixed limit, such as wrapping after four sections, would be simpler. It would be wrong both ways, though: four large sections may already need two rows, and six small ones may sit well in a single row that should then stay untouched. The decision has to rest on the measured drawings.

Measuring raises an ordering problem. The present loop creates a viewport, centres it and reads its box within the same pass, so when the first section is placed the later ones may not have a viewport yet. I could read the outline of the view instead, but the check judges the viewport's box, and the two probably differ by a small margin. A layout picked from one measure and judged by the other could be rejected right at the border.

So I split the work into two passes. The first puts every view on the sheet, reports those standing on another sheet and sets the viewport type. After one regeneration the second pass chooses the rows, centres each viewport, checks it and sets its label. Creating only the sections early would be less of a change, but the viewports would then come into being in a different order, and Revit probably numbers details by that order. Keeping the first pass in the order of views avoids that.

In the first pass a new viewport is created at the centre of its whole slot. That position is temporary, since the second pass calls SetBoxCenter for every viewport that made it onto the sheet, including ones kept from an earlier run. A part without a slot is still taken off the sheet and never reaches the second pass.

A section that cannot be added because it stands on another sheet needs a little care. Today it still counts in sections.Count and keeps its index, so its column stays empty. I keep that by counting from the requested sections, while only the viewports really on the sheet are measured. If none could be placed there is nothing to measure and one row is chosen, which is harmless.

Uneven numbers work with the column count rounded up: five sections in two rows give three columns, with the last row filled from the left. Some row counts add nothing, such as three rows for four sections, which has the same two columns as two rows but lower cells. Trying the counts in ascending order should always stop at two first, provided Usable does not give more room for a smaller cell. Division by zero cannot occur, because the search starts at one row and runs only up to the number of sections, and a cell is otherwise asked for only when a section exists.

The size comparison is needed twice now, once for choosing the rows and once for marking drawings that are too big. I put it in one helper, so both use the same half millimetre of slack and cannot drift apart. The 8 mm for the heading gets a name, because it now comes off the zone once and not off each row. PlaceColumnSheet keeps its signature, so the column sheet code that passes it the partition, the parts, the schedule, the numbering and the paper needs no change.

The cell arithmetic needs no Revit document, so it is the easiest thing to pin down: one row must match today's positions, and six sections in two rows must give the coordinates above. In a model, a test should confirm that sections fitting one row keep their centres, that crowded ones wrap without "section" being marked, that sections too large for any arrangement stay in one row and are marked, and that a section held by another sheet still yields exactly one note.

@@ -15,6 +15,9 @@
     /// <summary>The frame of the column sheet being drawn: the bottom column's of the stack.</summary>
     private Transform _column = Transform.Identity;
 
+    /// <summary>The band kept free for the heading at the top of the sections' zone, mm of paper.</summary>
+    private const double SectionsHeadingBand = 8;
+
     /// <summary>An elevation point of the column sheet: across the column and up from the stack's base, mm.</summary>
     private XYZ Pt(double x, double z) => Pt(x, 0, z);
 
@@ -43,7 +46,8 @@
     }
 
     /// <summary>One column-detail sheet for one partition: the elevation, the sections side by side
-    /// in their zone, the isometric and the schedule, each in its slot.</summary>
+    /// in their zone (in several rows when one row is too narrow for them), the isometric and the
+    /// schedule, each in its slot.</summary>
     private ViewSheet PlaceColumnSheet(string partition, IReadOnlyList<(CdPart part, string? name, View view)> views,
         ViewSchedule list, string numberPrefix, int numberStart, FrPaper paper)
     {
@@ -87,6 +91,9 @@
         _document.Regenerate();
 
         var sections = views.Where(v => v.part == CdPart.Sections).ToList();
+        // Every view goes on the sheet first, in the order asked for: the sections' rows are
+        // chosen by the boxes of their viewports, so all of them must stand before any is placed.
+        var standing = new List<(CdPart part, FrSlot slot, Viewport viewport)>();
         foreach (var (part, _, view) in views)
         {
             if (!slots.TryGetValue(part, out var slot))
@@ -95,18 +102,9 @@
                 if (placed.FirstOrDefault(v => v.ViewId == view.Id) is { } off) _document.Delete(off.Id);
                 continue;
             }
-            if (part == CdPart.Sections)
-            {
-                // The sections share their zone in equal columns, 8 mm kept for the heading.
-                int index = sections.FindIndex(v => v.view.Id == view.Id);
-                slot = new FrSlot(slot.X + index * (slot.W / Math.Max(1, sections.Count)), slot.Y,
-                    slot.W / Math.Max(1, sections.Count), slot.H - 8);
-            }
-            var fit = FdFit.Usable(slot);
-            var centre = At(fit.X + fit.W / 2, fit.Y + fit.H / 2);
             var viewport = placed.FirstOrDefault(v => v.ViewId == view.Id);
             if (viewport is null && Viewport.CanAddViewToSheet(_document, sheet.Id, view.Id))
-                viewport = Viewport.Create(_document, sheet.Id, view.Id, centre);
+                viewport = Viewport.Create(_document, sheet.Id, view.Id, At(slot.X + slot.W / 2, slot.Y + slot.H / 2));
             if (viewport is null)
             {
                 SheetNotes.Add(view.Name + " อยู่บน Sheet อื่นแล้ว");
@@ -114,12 +112,25 @@
             }
             var type = TitledViewport(viewport);
             if (type is not null && viewport.GetTypeId() != type) viewport.ChangeTypeId(type);
-            viewport.SetBoxCenter(centre);
+            standing.Add((part, slot, viewport));
+        }
+        _document.Regenerate();
+
+        var sectionPorts = standing.Where(s => s.part == CdPart.Sections).Select(s => s.viewport).ToList();
+        int rows = slots.TryGetValue(CdPart.Sections, out var zone)
+            ? ColumnSectionRows(zone, sections.Count, sectionPorts)
+            : 1;
+        foreach (var (part, whole, viewport) in standing)
+        {
+            var slot = part == CdPart.Sections
+                ? ColumnSectionCell(whole, sections.FindIndex(v => v.view.Id == viewport.ViewId), sections.Count, rows)
+                : whole;
+            var fit = FdFit.Usable(slot);
+            viewport.SetBoxCenter(At(fit.X + fit.W / 2, fit.Y + fit.H / 2));
             _document.Regenerate();
             var box = viewport.GetBoxOutline();
             // A drawing bigger than its slot (half a millimetre of slack) is redrawn a scale down.
-            if (Units.ToMillimetres(box.MaximumPoint.X - box.MinimumPoint.X) > fit.W + 0.5
-                || Units.ToMillimetres(box.MaximumPoint.Y - box.MinimumPoint.Y) > fit.H + 0.5)
+            if (!ColumnBoxFits(viewport, fit.W, fit.H))
                 _over.Add(part switch { CdPart.Elevation => "elevation", CdPart.Iso => "iso", _ => "section" });
             viewport.LabelOffset = At(slot.X + 4, slot.Y + slot.H - 10) - new XYZ(box.MinimumPoint.X, box.MinimumPoint.Y, 0);
         }
@@ -136,6 +147,39 @@
         instance.Point = listAt;
         ScheduleRows(instance);
         return sheet;
+    }
+
+    /// <summary>How many rows the sections stand in: the fewest in which every one of them fits its
+    /// cell. One row when no number of rows is enough; the sections are then redrawn a scale down.</summary>
+    private static int ColumnSectionRows(FrSlot zone, int count, IReadOnlyList<Viewport> viewports)
+    {
+        for (int rows = 1; rows <= count; rows++)
+        {
+            // The cells are all the same size, so the first one speaks for the rest.
+            var fit = FdFit.Usable(ColumnSectionCell(zone, 0, count, rows));
+            if (viewports.All(v => ColumnBoxFits(v, fit.W, fit.H))) return rows;
+        }
+        return 1;
+    }
+
+    /// <summary>The cell of one section in the zone: equal cells filled left to right from the top
+    /// row down, below the band kept for the heading.</summary>
+    private static FrSlot ColumnSectionCell(FrSlot zone, int index, int count, int rows)
+    {
+        int columns = (count + rows - 1) / rows;
+        double width = zone.W / columns;
+        double height = (zone.H - SectionsHeadingBand) / rows;
+        // Paper y runs up, so the first row is the one farthest from the zone's Y.
+        int below = rows - 1 - index / columns;
+        return new FrSlot(zone.X + index % columns * width, zone.Y + below * height, width, height);
+    }
+
+    /// <summary>The viewport's box is no bigger than the room given, mm (half a millimetre of slack).</summary>
+    private static bool ColumnBoxFits(Viewport viewport, double width, double height)
+    {
+        var box = viewport.GetBoxOutline();
+        return Units.ToMillimetres(box.MaximumPoint.X - box.MinimumPoint.X) <= width + 0.5
+            && Units.ToMillimetres(box.MaximumPoint.Y - box.MinimumPoint.Y) <= height + 0.5;
     }
 
     // ------ slab sheet ------
